Code that opens the report or dataset behind a Power BI tile has no single way to ask whether the tile has one: a missing ID is null on a new tile but empty once saved and reloaded. Let callers ask the tile directly, leaving the saved XML unchanged.

ReportID and DataSetID are plain auto-properties, so a tile that never had a report starts with null in ReportID. WriteAttributes passes that null straight to WriteAttributeString, which still writes the attribute, only with an empty value. Reading it back probably hands over the attribute value as it stands, so the same tile comes back with an empty string. Both values mean that nothing is linked, yet a caller who only compares with null gets a different answer after a save and a load.

I want the tile itself to answer the question, because it owns both the IDs and the way they are stored. Two read-only properties, HasReport and HasDataSet, each return true only when the matching ID is neither null nor empty. I could instead leave out the attribute when the ID is null, but that changes the stored XML, and files already saved with an empty attribute would still load as empty strings. Turning empty strings into null in the ID setters would change what existing callers get from ReportID and DataSetID. Deriving the answer avoids both and needs no extra state.

Take a new tile with ReportID null. Today a test of ReportID != null gives false, and after a round trip, with ReportID equal to "", it gives true. HasReport gives false in both cases. With ReportID set to "r1" it gives true before and after. HasDataSet follows the same rule on DataSetID, independently, so a tile with a dataset but no report answers false and true.

A whitespace-only ID still counts as present; I see no reason to judge the content of an ID here. The new properties are not written out, so the attributes and their order stay the same, and a short comment beside the two ID writes explains where the empty string comes from. Tests should pin down null, empty and filled values for each property, plus a round trip of a tile with neither ID. The worksheet classes that hold and create the tile collection need no change.

@@ -24,6 +24,18 @@
     public string ReportID { get; set; }
     public string DataSetID { get; set; }
 
+    /// <summary>
+    /// True if the tile is linked to a report. A missing ReportID is null on a new tile and an
+    /// empty string on one that was saved and read back; both count as no report.
+    /// </summary>
+    public bool HasReport => !string.IsNullOrEmpty(ReportID);
+
+    /// <summary>
+    /// True if the tile is linked to a dataset. A null or empty DataSetID counts as no dataset,
+    /// for the same reason as in HasReport.
+    /// </summary>
+    public bool HasDataSet => !string.IsNullOrEmpty(DataSetID);
+
     protected override string XmlElementName => "powerbitile";
 
     protected override void WriteAttributes(XmlWriter writer)
@@ -35,6 +47,8 @@
       // the same way in any locale.
       writer.WriteAttributeString("rowspan", RowSpan.ToString(CultureInfo.InvariantCulture));
       writer.WriteAttributeString("colspan", ColSpan.ToString(CultureInfo.InvariantCulture));
+      // A null ID is written as an empty attribute, so it is read back as an empty string.
+      // HasReport and HasDataSet treat the two alike.
       writer.WriteAttributeString("reportid", ReportID);
       writer.WriteAttributeString("datasetid", DataSetID);
     }
